When a receiver asks for a resolution larger than the source's, the selector still produces that larger format, so the encoder upscales and spends bitrate without adding detail. Callers should be able to opt out of upscaling, while the existing behaviour stays the default.

CreateCodecFormat fills only the gaps in a chosen format. A null resolution becomes the source's. A frame rate of 0, or one above the source's, is clamped to the source's. The resolution itself is never compared with the source, though. A receiver format of 1280x720 against a 640x480 source keeps 1280x720. For H.264 the quality-derived bitrate is then worked out at 1280x720 as well, so the cap rises for a picture that holds no more information. The frame rate is already protected against going above the source. Resolution has no such protection.

I want this to be a constructor choice rather than a new parameter on GetReceiverFormats. The caller builds the selector with its receiver list and calls GetReceiverFormats(this.mediaSender.GetType().Name, this.currentSourceFormat), and that call has to keep compiling and behaving as it does now. So the existing one-argument constructor chains to a new overload with allowUpscaling set to true, and only callers that pass false see a difference. Clamping in CreateCodecFormat, not in the comparer or in GetOptimalFormats, keeps the scoring and merging untouched. Which receiver gets which kept format stays exactly as today. Only the concrete format handed back is adjusted, the same way the frame rate already is.

With the option off, a target is replaced by the whole source resolution if it is wider or taller than the source in either dimension. Scaling down to a fitting size would need a new Resolution to be built, and the aspect-ratio rule for that is better left to the comparer's existing preference. The check runs after the null fill and skips a source with no resolution. A source without a resolution keeps today's result. Receivers that take the source directly still get null and are not affected. The bitrate step already reads the local resolution, so it follows the clamped value.

Take a 640x480 source with an H.264 receiver whose chosen format is 1280x720. By default the result is 1280x720, as today. With allowUpscaling false it is 640x480, and bitrateFromQuality is computed at 640x480. An 800x450 target against the same source is wider than 640, so it also becomes 640x480. A 320x240 target stays 320x240 either way. Tests should pin these three cases and the null-resolution source.

@@ -35,9 +35,21 @@
         /// </summary>
         private VideoFormat sourceFormat;
 
+        /// <summary>
+        /// When false, a chosen format wider or taller than the source is given the source's
+        /// resolution instead, so the encoder never scales up.
+        /// </summary>
+        private readonly bool allowUpscaling;
+
         public VideoFormatSelector(IEnumerable<IVideoReceiver> videoReceivers)
+            : this(videoReceivers, true)
+        {
+        }
+
+        public VideoFormatSelector(IEnumerable<IVideoReceiver> videoReceivers, bool allowUpscaling)
         {
             this.videoReceivers = videoReceivers;
+            this.allowUpscaling = allowUpscaling;
         }
 
         /// <summary>
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Fills gaps in a target format from the source. A missing resolution becomes the
-        /// source's, and a frame rate of 0 or above the source's becomes the source's, so 60
+        /// source's, as does one exceeding the source in width or height when upscaling is not
+        /// allowed, and a frame rate of 0 or above the source's becomes the source's, so 60
         /// against a 30 fps source yields 30. For H.264, the bitrate is then capped by the one
         /// derived from quality at that resolution and rate.
         /// </summary>
@@ -122,6 +135,11 @@
             var framerate = destFormat.MaxFramerate;
             var bitrate = destFormat.MaxBitrate;
             if (resolution == null)
+            {
+                resolution = sourceFormat.Resolution;
+            }
+            else if (!allowUpscaling && sourceFormat.Resolution != null &&
+                (resolution.Width > sourceFormat.Resolution.Width || resolution.Height > sourceFormat.Resolution.Height))
             {
                 resolution = sourceFormat.Resolution;
             }
